When an appearance test fails, its message says little about what went wrong. The background test prints only the sampled colour, with no expected value or mode. The colour-mode test names no colour mode and no offending colour, and it prints the frame colour as a bare signed integer. Failures should name the case, what was found and what was expected, so they can be diagnosed without rerunning.

The background theory samples pixel (540, 40) and asserts that each channel lies within 20 of the expected row values. Its only message is c.ToString(). With five InlineData rows, a failure shows something like "Color [A=255, R=200, G=200, B=200]" and nothing else. The reader has to work out from the test runner's parameter list which mode and colour mode ran, and compare the channels to the row by hand. I want the message to say which background mode and colour mode ran, which pixel was read, what it was, what was expected and the tolerance. For the default row with a pixel of (200, 200, 200), the message would then read "BackgroundModeDefault/ColorModeRGB: pixel (540, 40) is Color [A=255, R=200, G=200, B=200], expected (255, 255, 255) within 20". The condition stays exactly as it is. Only the message argument changes, built into a local first so the assertion line stays readable.

The colour-mode theory is worse. Assert.Empty over the result of Charts.Find prints whatever Find collects, probably positions, and can dump many entries without saying which colour broke the grey or sepia rule, or whether the 2D/BW or the 3D/Sepia row failed. The frame check uses Assert.Equal on two ToArgb integers. If the frame came out wrong, the message shows "Expected: -5952982", which nobody reads as Brown.

I keep using Charts.Find with the same rectangle and the same predicate result, so the set of pixels counted does not change. The delegate also records the first out-of-tone colour it meets, using Color.Empty as the "none yet" marker. That is safe because pixels from GetPixel-style reads are never the Empty colour, so IsEmpty is true only until a real hit is stored. The emptiness check becomes Assert.True(offTone == 0, ...), which is exactly as strict as Assert.Empty. The message gives the modes, the count, the inside rectangle and the first offending colour. I also considered writing a separate loop over the bitmap to find offenders. I rejected it because it would duplicate Find and could drift from the region and order it uses. Reading the colour inside the existing predicate keeps one source of truth.

For the frame, I read the pixel once into a local and assert that its ToArgb equals Color.Brown.ToArgb(). This is the same comparison Assert.Equal made. The message now prints the found colour as channels, the expected Color [Brown] and the modes. xUnit's Assert.Equal on ints takes no custom message, which is why Assert.True is the natural form here.

Nothing about which pixels pass or fail changes in either test, and no check is loosened. The Grey and Sepia helpers, the 7-pixel shrink and the sampled coordinates all stay. The one subtlety is that "first" means the first pixel Find happens to visit, so the message calls it the first one found rather than promising a position. Since Find's visiting order is probably row by row, that should usually be the top-most offender.

@@ -32,7 +32,9 @@
 			Color c = Charts.Render(chart, "background-" + mode + "-" + colorMode).GetPixel(540, 40);
 
 			// white, about halfway from LightBlue to LightYellow, orange, its grey, its sepia
-			Assert.True(Math.Abs(c.R - r) <= 20 && Math.Abs(c.G - g) <= 20 && Math.Abs(c.B - b) <= 20, c.ToString());
+			string message = mode + "/" + colorMode + ": pixel (540, 40) is " + c
+				+ ", expected (" + r + ", " + g + ", " + b + ") within 20";
+			Assert.True(Math.Abs(c.R - r) <= 20 && Math.Abs(c.G - g) <= 20 && Math.Abs(c.B - b) <= 20, message);
 		}
 
 		[Fact]
@@ -66,8 +68,21 @@
 			// Shrinking by 7 leaves out the frame, which keeps its own colour in every colour
 			// mode, as the next assertion checks.
 			Rectangle inside = Rectangle.Inflate(new Rectangle(Point.Empty, image.Size), -7, -7);
-			Assert.Empty(Charts.Find(image, inside, delegate(Color c) { return !inTone(c); }));
-			Assert.Equal(Color.Brown.ToArgb(), image.GetPixel(300, 1).ToArgb());
+			// Remember the first colour out of tone, so a failure names a colour instead of only
+			// listing the hits.
+			Color firstOff = Color.Empty;
+			int offTone = Charts.Find(image, inside, delegate(Color c)
+			{
+				bool off = !inTone(c);
+				if(off && firstOff.IsEmpty)
+					firstOff = c;
+				return off;
+			}).Count;
+			Assert.True(offTone == 0, mode + "/" + colorMode + ": " + offTone + " pixels inside " + inside
+				+ " are out of tone, the first one found is " + firstOff);
+			Color frame = image.GetPixel(300, 1);
+			Assert.True(frame.ToArgb() == Color.Brown.ToArgb(), mode + "/" + colorMode
+				+ ": frame pixel (300, 1) is " + frame + ", expected " + Color.Brown);
 		}
 
 		private static bool Grey(Color c)
